Frames received on the serial port reach the receive callbacks only when an internal timer fires, and that interval is fixed at 50 milliseconds. Callers cannot tune it. A station that answers quickly pays up to 50 ms of extra latency on every reply. A slow or chatty link cannot ask for less frequent checking. Callers should be able to read and change this delivery interval on an existing manager, with the change applying to the running timer. The default must stay at 50 ms. Invalid values should be rejected with a clear argument error.

Today the constructor wires `Timer_Elapsed` to a `System.Timers.Timer`, sets `timer.Interval = 50` and starts it straight away. `Sp_DataReceived` only pushes raw bytes into the `ReceiveBuffer` queue. Assembling complete replies through `bufferOperate.GetCompleteReply` and handing them to `receiveCallBack` or `passiveReceiveCallBack` all happens on the timer tick. So the 50 is the longest a finished frame can wait in the queue before anyone sees it. It is a literal in the constructor, and nothing outside the class can reach `timer`.

That is a real limitation for this class's own job. A command/response exchange with a station is bounded by this polling delay as much as by the line speed. The example program writes a command and then collects replies through `BegainReceive`, and that pattern pays the delay on every round trip. The opposite case matters too. A device that streams continuously might prefer fewer, larger batches per tick, and today it has no way to ask for that.

I intend to expose the interval as a public read/write property backed directly by `timer.Interval`. I won't keep a separate field. That way the getter always reports what the timer is really using, and there is no second value to drift out of sync. The 50 becomes a named constant used in the constructor, so the default is documented in one place and behaviour for existing callers does not change. Nobody who builds a manager today calls anything new, and the first tick still comes 50 ms after construction.

One option would be a constructor parameter. I prefer a property because the constructor already takes six arguments and is called positionally by existing code. A property can also be changed after `Open`, for example to poll faster during an interactive session. Setting `Interval` on a running `System.Timers.Timer` restarts its countdown, so the new value takes effect from the next tick. No stop/start dance is needed, and the timer stays enabled.

Validation is the main edge case. The timer itself throws an `ArgumentException` for values that are not positive or that exceed `Int32.MaxValue`. I'd rather reject those up front with an `ArgumentOutOfRangeException` that names the property and the allowed range. NaN needs its own check, because both `value <= 0` and `value > int.MaxValue` are false for NaN. The check I use is `double.IsNaN(value) || value <= 0 || value > int.MaxValue`, and a rejected value leaves the current interval untouched.

Very small intervals raise the question of overlapping ticks. `System.Timers.Timer` raises `Elapsed` on pool threads, and a tick that is still delivering frames could overlap the next one. The `isHandleData` flag in `Timer_Elapsed` already makes an overlapping tick skip its work. A short interval therefore means more skipped ticks, not duplicate delivery, and I leave that logic as it is. The constructor comment about ticks firing before `ReceiveBuffer` is assigned stays true, because the timer still starts at the same point with the default interval.

Two examples. With the current lines, suppose a reply completes 1 ms after a tick. It sits in the queue for about 49 ms before `receiveCallBack` runs. With the new lines, a caller who sets the property to 10 sees the same reply delivered within about 10 ms. Reading the property on a fresh manager returns 50. Setting it to 0 today is impossible, because there is no way to reach the timer. Afterwards it throws `ArgumentOutOfRangeException`, and the property still reads 50.

A test should check three things. A new manager reports 50. Setting 20 reads back 20, and replies over a port pair still arrive through `BegainReceive` afterwards. Setting 0, a negative number or `double.NaN` throws `ArgumentOutOfRangeException` and leaves the interval unchanged. The existing tests that construct with null callbacks and assert `WriteString` returns false are unaffected.

@@ -14,6 +14,11 @@
         private ReceiveCallBack receiveCallBack;
         private ReceiveCallBack passiveReceiveCallBack;
 
+        /// <summary>
+        /// 收到数据的默认处理间隔（毫秒）
+        /// </summary>
+        private const double DefaultPollingInterval = 50;
+
         private Timer timer = new Timer();
         /// <summary>
         /// 是否正在处理数据
@@ -41,6 +46,27 @@
         public CommType Method
         {
             get { return method; }
+        }
+
+        /// <summary>
+        /// 收到数据的处理间隔（毫秒），默认 50 毫秒
+        /// </summary>
+        public double PollingInterval
+        {
+            get { return timer.Interval; }
+            set
+            {
+                // System.Timers.Timer rejects intervals that are not positive or exceed
+                // Int32.MaxValue; NaN is rejected here too so the caller gets a clear error.
+                if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PollingInterval must be greater than 0 and not exceed Int32.MaxValue milliseconds.");
+                }
+
+                // Changing Interval on the running timer restarts its countdown, so the new
+                // interval applies from the next tick.
+                timer.Interval = value;
+            }
         }
 
         private bool isConnect = false;
@@ -70,7 +96,7 @@
             // The timer starts before ReceiveBuffer is assigned below; the null checks in
             // Timer_Elapsed cover ticks in that window.
             timer.Elapsed += Timer_Elapsed;
-            timer.Interval = 50;
+            timer.Interval = DefaultPollingInterval;
             timer.Start();
 
             this.CommName = commName;
